Browsing inside the static page breaks down as soon as the reader follows a link. Back and the toolbar arrow always leave the activity, even after several pages have been opened inside the WebView, so there is no way back to the page the reader just came from. On devices older than Android 7.0, mailto links are never passed to an email app. If the connection drops after the first load, the reader gets the WebView's bare error page instead of the app's offline indicator. In-page navigation should behave as readers expect on every supported Android version.

Today the up arrow and the hardware back button share one decision, repeated in OnOptionsItemSelected and in OnBackPressed. In stack mode they call GoBackToPrevious, and otherwise they call Finish. Neither one looks at the WebView. Once the reader taps a link inside the page, the WebView builds its own history, but nothing uses it, and every back press leaves the activity. For example, the reader opens page A from the intent and taps a link to page B. Today one back press either pops the navigation stack or finishes the activity, so A can no longer be reached.

The mailto handling sits only in the ShouldOverrideUrlLoading overload that takes an IWebResourceRequest. Android calls that overload only from 7.0 onward. The app plainly still runs on much older systems, because OnStop branches on SdkInt <= 20 to build the lock screen notification. On those older versions the framework calls the string overload instead. It is not overridden, so it returns false and the WebView tries to load the mailto URL itself. That fails with an unknown-scheme error page, and no email app opens.

The offline popup is decided once, in OnCreateOptionsMenu. That method calls SELBERIOUtility.CheckNetwork, then reads Globals.NetworkBroken and either loads ContentURL or calls ShowOfflineMode. After that, the web client only drives the loading indicator and handles mailto links. If the connection drops while the reader moves between pages, the WebView shows its own error page and the app's offline indicator never appears.

For back navigation, I am merging the two copies of the decision into one private method, HandleBackNavigation. It first asks wvContent.CanGoBack(). If there is web history, it calls HideOfflineMode and then wvContent.GoBack() and returns. Only when the history is used up does it fall through to the current branch on WithNavigationStack. OnOptionsItemSelected still returns the base result for every item, so that comment stays true. With the A-to-B example, the first back press now returns to A, and the second one leaves exactly as it does today.

Calling HideOfflineMode before GoBack matters. The popup is created with Focusable set to false, so back presses still reach the activity while it is showing. If the reader presses back while the popup covers a failed page, the popup must go and the scroll container must become visible again. Otherwise the earlier page would load underneath a popup that claims there is no connection. HideOfflineMode is already safe to call when no popup exists, because it only disposes vwOffline when that field is not null. If the earlier page also fails, the error path below brings the popup back.

I considered leaving OnBackPressed as it is and intercepting keys on the WebView instead. However, the up arrow reaches OnOptionsItemSelected and never reaches the WebView, so a key listener would handle only half the problem. One shared method keeps both entry points consistent, which is what the summary on OnOptionsItemSelected already promises.

For mailto on older devices, I am moving the body of the existing override into a private HandleUrlLoading(WebView, string) method. Both overloads call it: the request overload passes request.Url.ToString(), and the new string overload passes the URL as is. The intent building stays character for character the same. It still uses the ActionSendto intent, the mailto data, the address cut at the first question mark, the empty subject and text, and the chooser titled with Messages.Email_Subject_Android. For example, "mailto:info@example.org?subject=x" on an Android 5 device now opens the chooser with info@example.org as the address, as it already does on Android 7 and later. There is no double handling on new systems. The request overload does not call its base, and the base is the only thing that would forward to the string overload.

The string overload is deprecated in the Android bindings, so overriding it raises a warning about overriding an obsolete member. I am wrapping the two legacy overrides in a pragma that disables warning 0672 and restores it right after. That keeps the build output clean without marking anything in the class as obsolete.

For failed loads, the client gains an optional public Action property, ConnectionLost. It stays null unless someone assigns it, so any other code that creates SELBERIOWebClient with the existing constructor behaves exactly as before. I prefer this to casting mActivity to StaticPage, because the client is typed against AppCompatActivity and should not need to know which page hosts it. OnCreateOptionsMenu assigns the property in an object initializer when it attaches the client, and I am updating its comment to mention the new duty.

The client overrides both OnReceivedError overloads. The overload with a request and a WebResourceError runs from Android 6.0 on and also fires for images and scripts, so it reports only when request.IsForMainFrame is true. It does not call its base, since the base would forward the error to the older overload and report it twice. The older overload, with a ClientError code, a description and a failing URL, is only called for the main page, and its base does nothing else, so calling it is harmless. Both overloads pass the code to ReportError. That method invokes ConnectionLost only for ClientError.HostLookup, Connect or Timeout. A 404, a bad certificate or a failed image keeps today's behaviour.

Those error codes alone cannot tell a dropped connection from a single unreachable server. So StaticPage.HandleConnectionLost calls SELBERIOUtility.CheckNetwork(this) again and reads Globals.NetworkBroken, just as OnCreateOptionsMenu does. That call probably does nothing beyond setting that flag, given how the menu code relies on it. If the network really is broken, the handler calls HideOfflineMode and then ShowOfflineMode. This way a second failure replaces the popup instead of stacking another PopupWindow over it, which would also leak the first one, since vwOffline would then point only at the newest popup. If the host is simply down but the network works, the WebView's own error page stays, which is more honest than an offline message.

WebViewClient callbacks arrive on the UI thread, so the popup code can run directly. One timing case remains: a load can fail just as the activity is finishing. Showing a PopupWindow then would throw a bad-token exception. ShowOfflineMode would catch it and write it to the console, but it would also leave the scroll container hidden. I am returning early when IsFinishing is true. The loading indicator needs no extra work, because OnPageFinished still runs after a failed load and calls ScreenUtility.StopLoading.

The file header describes the activity's behaviour, so it needs a new sentence about back stepping through web history first. I am also changing the web client part to say that mailto works on every version and that failed loads are reported. Most other comments remain true. GoBackToPrevious is untouched. OnStart, OnStop, OnResume and the footer logic are not involved, and the stack-mode pages that OthersPage starts keep the same intent extras and the same final exit path.

A test should pin down several things. After one in-page link, the first back press goes to the previous page and the second leaves through GoBackToPrevious or Finish, depending on WithNavigationStack. The up arrow should behave the same way. A mailto link on a device below 7.0 should open the chooser and return true. A main-frame HostLookup failure with Globals.NetworkBroken set should show exactly one popup, and a second failure should still leave only one. A failed sub-resource, or a Connect failure while the network is reported working, should leave the popup hidden. When a page opens offline with an empty history, back should still leave immediately.

@@ -5,8 +5,11 @@
  * the last view and hosts the shared player footer, which follows media service events. OnCreate
  * reads the extras and builds the bars. OnCreateOptionsMenu checks the network and either loads
  * the URL or shows an offline popup. OnResume subscribes to media events and OnStop unsubscribes,
- * except while the device is locked. SELBERIOWebClient drives the loading indicator and sends
- * mailto links to an email app.
+ * except while the device is locked. Back and the up arrow first step back through the pages
+ * opened inside the WebView and only leave the activity once that history is used up.
+ * SELBERIOWebClient drives the loading indicator, sends mailto links to an email app on every
+ * Android version, and reports failed page loads so that a lost connection brings up the offline
+ * popup.
  */
 using System;
 
@@ -150,14 +153,7 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                if (WithNavigationStack == true)
-                {
-                    GoBackToPrevious();
-                }
-                else
-                {
-                    Finish();
-                }
+                HandleBackNavigation();
             }
 
             // The base result is returned for every item, including Home after it has been handled
@@ -167,6 +163,26 @@
 
         public override void OnBackPressed()
         {
+            HandleBackNavigation();
+        }
+
+        /// <summary>
+        /// Shared by the up arrow and the hardware back button. While the WebView holds earlier
+        /// pages, back returns to the previous one and any offline popup is removed first; only
+        /// when that history is used up does the page leave, through the navigation stack or by
+        /// finishing.
+        /// </summary>
+        private void HandleBackNavigation()
+        {
+            if (wvContent.CanGoBack())
+            {
+                // The popup is not focusable, so back still arrives here while it covers a failed
+                // page; it goes away before the earlier page loads underneath it.
+                HideOfflineMode();
+                wvContent.GoBack();
+                return;
+            }
+
             if (WithNavigationStack == true)
             {
                 GoBackToPrevious();
@@ -188,9 +204,12 @@
 
             if (!Globals.NetworkBroken)
             {
-                // A new client is attached on each load, bringing its loading indicator and mailto
-                // handling.
-                wvContent.SetWebViewClient(new SELBERIOWebClient(this));
+                // A new client is attached on each load, bringing its loading indicator, mailto
+                // handling and the report of failed loads that may bring back the offline popup.
+                wvContent.SetWebViewClient(new SELBERIOWebClient(this)
+                {
+                    ConnectionLost = HandleConnectionLost
+                });
                 wvContent.SetBackgroundColor(AndroidColors.SELBERIOColorWhite);
 
                 wvContent.Settings.JavaScriptEnabled = true;
@@ -474,6 +493,30 @@
                 vwOffline.Dismiss();
                 vwOffline.Dispose();
                 vwOffline = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the web client when the page or a link followed inside it fails to load for
+        /// a network reason. The network is checked again, so a server that is merely unreachable
+        /// keeps the WebView's own error page, while a lost connection replaces it with the
+        /// offline popup.
+        /// </summary>
+        private void HandleConnectionLost()
+        {
+            // A load can fail while the activity is closing, when no popup can be shown any more.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            SELBERIOUtility.CheckNetwork(this);
+
+            if (Globals.NetworkBroken)
+            {
+                // Any earlier popup is removed so that only one is ever on screen.
+                HideOfflineMode();
+                ShowOfflineMode();
             }
         }
 
@@ -620,6 +663,11 @@
         /// False from page start until page finish.
         /// </summary>
         public bool PageLoaded { get; set; }
+        /// <summary>
+        /// Invoked on the UI thread when the main page fails to load because a host lookup,
+        /// connection or timeout failed; may be left null.
+        /// </summary>
+        public Action ConnectionLost { get; set; }
 
         public SELBERIOWebClient(AppCompatActivity _activity)
         {
@@ -642,13 +690,67 @@
 
         /// <summary>
         /// Returning true stops the WebView from loading the link, and returning false lets it load
-        /// the link itself.
+        /// the link itself. Android 7.0 and later call this overload.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
-            if (request.Url.ToString().StartsWith("mailto:"))
-            {
-                string strMailID = request.Url.ToString().Replace("mailto:", "");
+            return HandleUrlLoading(view, request.Url.ToString());
+        }
+
+#pragma warning disable 0672
+        /// <summary>
+        /// The overload that versions before Android 7.0 call instead, so mailto links are handled
+        /// there as well rather than being opened in the WebView.
+        /// </summary>
+        public override bool ShouldOverrideUrlLoading(WebView view, string url)
+        {
+            return HandleUrlLoading(view, url);
+        }
+
+        /// <summary>
+        /// Called before Android 6.0, and only for the main page.
+        /// </summary>
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+            ReportError(errorCode);
+        }
+#pragma warning restore 0672
+
+        /// <summary>
+        /// Called from Android 6.0 on, also for images and scripts, so only main page failures are
+        /// reported. The base is not called, as it would pass the error on to the older overload
+        /// and report it twice.
+        /// </summary>
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            if (request.IsForMainFrame)
+            {
+                ReportError(error.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Only failures that point to a missing connection are passed on; other errors keep the
+        /// WebView's own error page.
+        /// </summary>
+        private void ReportError(ClientError errorCode)
+        {
+            if (errorCode == ClientError.HostLookup || errorCode == ClientError.Connect || errorCode == ClientError.Timeout)
+            {
+                ConnectionLost?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both overloads: mailto links go to an email app and return true, every other
+        /// link returns false.
+        /// </summary>
+        private bool HandleUrlLoading(WebView view, string url)
+        {
+            if (url.StartsWith("mailto:"))
+            {
+                string strMailID = url.Replace("mailto:", "");
 
                 Intent intent = new Intent(Intent.ActionSendto);
                 intent.SetData(Android.Net.Uri.Parse("mailto:"));
